The check box gives page code no dedicated way to hear that its state has changed, whether by a click or through its binding. Let subscribers be told once per real change, with the new value, so pages can react without routing everything through a command.

When the value behind IsChecked changes, the property-changed callback hands the new value to ChangeState and does nothing more. The control therefore knows the moment its state moves but offers no notification of its own. Clicked, which comes with Button, covers only taps, so a page that wants to enable a field when the box becomes checked hears nothing useful when the bound source makes the change. Pages elsewhere in the program bind IsChecked two-way to paths such as IsUsePassword, so source-driven changes are an ordinary case here.

I raise a CheckedChanged event from the callback, right after ChangeState. Raising it inside ChangeState looks tempting, but the comment there explains that setting a differing value triggers the callback, which calls ChangeState again with the same value. An event raised in that method would fire twice for one such change. The callback runs only when the value differs, so it gives one notification per change. For the arguments I use ToggledEventArgs from Xamarin.Forms, which already carries a single bool, so no new type is needed.

Take a box that holds false and receives true from its binding. Today ChangeState(true) runs and no subscriber can be told by the control itself. With the event, ChangeState(true) runs first, then subscribers get Value equal to true, with the box as sender. If the source delivers false to a box that already holds false, the callback does not run, and nothing is raised in either case. With no subscribers the null-conditional call does nothing, so existing pages get what they get now.

One consequence deserves a place in the event's own comment: a first bound value of true differs from the default and so counts as a change, which means a handler attached early hears it. On a click the event probably arrives before the command runs, which still has to be checked. A test should pin down one event per change from code and from a binding, the right Value each time, and silence when the same value is set again.

@@ -24,6 +24,8 @@
                 {
                     var checkBox = (CheckBox) bindable;
                     checkBox.ChangeState((bool) newValue);
+                    // Raised here and not in ChangeState, which can run twice for one change.
+                    checkBox.OnCheckedChanged((bool) newValue);
                 });
 
 
@@ -74,6 +76,21 @@
         {
             get => (bool) GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Raised once each time IsChecked takes a different value, whether the change comes from
+        /// a click, from code or from the bound source. The arguments carry the new value. The
+        /// first value a binding delivers counts as a change when it differs from the current one.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+
+        /// <summary>
+        /// Tells the subscribers of CheckedChanged about the new state.
+        /// </summary>
+        private void OnCheckedChanged(bool isChecked)
+        {
+            CheckedChanged?.Invoke(this, new ToggledEventArgs(isChecked));
         }
 
         private void ChangeState(bool value)
